The pipe server always listens under the same two fixed names, one for the launcher connection and one shared by the other three. Two servers cannot run side by side on one machine, for example a test instance next to a live one, and a deployment cannot choose its own names. Callers should be able to give both names when they create the server. Creating it with only a token must keep today's names and behaviour. Unusable combinations, such as an empty name or the same name twice, should be refused at construction, before any pipe is opened.

Today the constructor creates four NamedPipeServerStream instances in a loop. Instance 0 gets "FormLauncher.Pipe" and the others get "arkguisocket.Pipe", both written inline. The same if/else with the same two literals appears again in ReaderTask, where a pipe whose client has gone is disposed and recreated. Each name appears in two places, nothing outside the class can change them, and the two copies can drift apart. If someone edits the constructor and forgets the recycle path, the first client is accepted under the new name and every later client is expected under the old one.

The missing piece is choice. With fixed names, a second process that creates a PipeServer on the same machine joins the same pipe names instead of getting its own endpoint. Its instances count against the limit of four that cServerInstances sets per name, and a client may be accepted by either process. A maintainer who wants a test server beside a running one, or a separate endpoint per installation, has no way to get it.

I want the names to become constructor parameters. The existing PipeServer(CancellationToken) constructor is what the program's server uses today: it builds the pipe server from its token, hooks OnTransportReady and OnTransportClosed, and calls Start. That signature has to stay and behave exactly as now. So it chains to a new three-argument constructor and passes two public constants that hold the current literals, DefaultLauncherPipeName and DefaultClientPipeName. Making them public lets client-side code refer to the defaults instead of copying the strings, and the values do not change, so nothing that connects today breaks.

The new constructor stores the names in readonly fields before any pipe or task exists. I also add two read-only properties, LauncherPipeName and ClientPipeName, so a caller that received a server can log or pass on where it listens. Readonly fields matter here. The four reader tasks run on their own long-running threads and read the names each time they recreate a pipe. A field fixed at construction needs no locking. A settable property or a setter method could be changed while a task is mid-recycle, and the launcher pipe could come back under a name nobody expects.

To remove the duplication, I move pipe creation into one private helper, CreatePipe(int). It picks m_LauncherPipeName for instance 0 and m_ClientPipeName otherwise, and builds the stream with the same direction, instance limit, transmission mode and options as today. The constructor loop and the recycle branch in ReaderTask both call it. The two branches can then no longer disagree, and the comment on ReaderTask that says the pipe is recreated "under the same name" stays true, now for any configured name.

I considered other shapes. One is an array of four names, one per instance. The class treats the instances as two groups, though: IsLauncher is computed as _Number == 0, and instances 1 to 3 are interchangeable listeners on one name. Per-instance names would invite setups where two "client" instances sit on different names, which the rest of the program probably does not expect. Another option is reading the names from a settings file. Nothing in this class reads configuration, and that would tie a transport class to a storage format. Two constructor arguments match the model the class already has.

Validation is the part that needs care, because the constructor starts the reader tasks immediately. If a bad name only failed inside the NamedPipeServerStream constructor on, say, the second loop pass, one pipe and one running task would already exist with no object left to reach them. So all checks run first. A null, empty or whitespace-only name gets an ArgumentException naming the parameter, since such a name cannot address a pipe. Reserved names and other framework-specific rejections I leave to NamedPipeServerStream. It throws on its own, and because the names are checked and stored before the loop, that throw still comes from pipe construction, as it would today.

The less obvious check is two equal names. With the same name for both, all four instances would listen on one name, which the limit of four still allows, so nothing would fail. A GUI client could then be accepted by instance 0, and OnTransportReady would report it with IsLauncher true. That is a silent misrouting, so I refuse it at construction. The comparison is StringComparison.OrdinalIgnoreCase, because pipe names on Windows are probably matched without regard to case. "X.Pipe" and "x.pipe" would end up on the same pipe, and an ordinal case-sensitive check would let them through.

Here are two concrete cases. With new PipeServer(token), both now and afterwards, instance 0 listens on "FormLauncher.Pipe" and instances 1 to 3 on "arkguisocket.Pipe". After a client on instance 2 disconnects, its replacement pipe again uses "arkguisocket.Pipe". With new PipeServer(token, "Test.Launcher", "Test.Clients"), instance 0 listens on "Test.Launcher" and reports IsLauncher true. Instances 1 to 3 listen on "Test.Clients". A recycled pipe keeps its configured name because CreatePipe reads the same fields. With new PipeServer(token, "Same.Pipe", "same.pipe"), an ArgumentException for _ClientPipeName is thrown, and no pipe or task has been created. Under the present code neither custom call can even be written.

Everything else in the loop stays as it is: the start event, WaitForConnectionAsync with the token, the single OnTransportReady per connection guarded by l_IsReady, the 100 ms poll, and the exception handling. The events and their arguments are unchanged. So the program's server, which only passes its token, subscribes to the two events and calls Start, compiles and behaves as before.

The file's header comment describes instance 0 and instances 1 to 3 as having "one pipe name" and "a second name". That is still accurate, but it should now say the names can be chosen through the constructor and that the token-only form keeps the defaults. Otherwise a reader would assume the names are fixed.

A test should pin down several things. The token-only constructor exposes the default names through the two properties, and a client can connect to each default name. A custom pair is honoured on first connection and again after a disconnect, which exercises the recycle path through CreatePipe. Null, empty and whitespace names throw ArgumentException. Names that differ only in case throw ArgumentException too. In every throwing case no pipe should be left open: creating a server with the default names directly afterwards should succeed.

One remaining point probably still has to be checked. The client side, wherever it opens its NamedPipeClientStream, hard-codes the same two strings. Once a non-default name is used, the matching client must be given it too. This class cannot enforce that, but the public default constants give the client code a single place to take the default names from.

@@ -2,8 +2,9 @@
  * Runs four named-pipe server instances, each served by its own long-running task. Each task waits
  * for a client and raises OnTransportReady once per connection. On disconnect it raises
  * OnTransportClosed and replaces the pipe with a fresh instance. Instance 0 listens under one pipe
- * name and is flagged as the launcher, while instances 1 to 3 share a second name. No instance
- * accepts connections until Start is called, and the constructor's token ends every loop.
+ * name and is flagged as the launcher, while instances 1 to 3 share a second name. Both names can
+ * be chosen through the constructor; the token-only constructor keeps the default names. No
+ * instance accepts connections until Start is called, and the constructor's token ends every loop.
  */
 using System;
 using System.Threading;
@@ -28,8 +29,20 @@
         /// </summary>
         private const int cServerInstances = 4;
 
+        /// <summary>
+        /// Pipe name used for instance 0, the launcher, when no name is given.
+        /// </summary>
+        public const string DefaultLauncherPipeName = "FormLauncher.Pipe";
+
+        /// <summary>
+        /// Pipe name shared by instances 1 to 3 when no name is given.
+        /// </summary>
+        public const string DefaultClientPipeName = "arkguisocket.Pipe";
+
         protected        NamedPipeServerStream[] m_Pipe;
         protected        bool[]                  m_PipeInUse;
+        private readonly string                  m_LauncherPipeName;
+        private readonly string                  m_ClientPipeName;
 
         /// <summary>
         /// A manual-reset event, so one Start call releases every reader task, for the first
@@ -46,7 +59,38 @@
 
         public void Start() => m_ServerStartEvent.Set();
 
-        public PipeServer(CancellationToken _Token) {
+        /// <summary>
+        /// Name under which instance 0, the launcher, listens.
+        /// </summary>
+        public string LauncherPipeName => m_LauncherPipeName;
+
+        /// <summary>
+        /// Name shared by instances 1 to 3.
+        /// </summary>
+        public string ClientPipeName => m_ClientPipeName;
+
+        /// <summary>
+        /// Listens under DefaultLauncherPipeName and DefaultClientPipeName.
+        /// </summary>
+        public PipeServer(CancellationToken _Token) : this(_Token, DefaultLauncherPipeName, DefaultClientPipeName) {
+        }
+
+        /// <summary>
+        /// Listens with instance 0 under _LauncherPipeName and instances 1 to 3 under
+        /// _ClientPipeName. Both names are checked before any pipe is created: an empty name, or
+        /// two names that differ only in case, throws ArgumentException.
+        /// </summary>
+        public PipeServer(CancellationToken _Token, string _LauncherPipeName, string _ClientPipeName) {
+            if (string.IsNullOrWhiteSpace(_LauncherPipeName))
+                throw new ArgumentException("Launcher pipe name must not be null or empty", nameof(_LauncherPipeName));
+            if (string.IsNullOrWhiteSpace(_ClientPipeName))
+                throw new ArgumentException("Client pipe name must not be null or empty", nameof(_ClientPipeName));
+            // Sharing one name would let a client land on instance 0 and be reported as the
+            // launcher.
+            if (string.Equals(_LauncherPipeName, _ClientPipeName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Launcher and client pipes need different names", nameof(_ClientPipeName));
+            m_LauncherPipeName = _LauncherPipeName;
+            m_ClientPipeName   = _ClientPipeName;
             Log                = LogManager.GetCurrentClassLogger();
             // The factory takes the index as a parameter, so each task captures its own number
             // rather than the loop variable.
@@ -56,13 +100,7 @@
             m_PipeInUse = new bool[cServerInstances];
             m_ReaderTask = new Task[cServerInstances];
             for (int i = 0; i < cServerInstances; i++) {
-                if(i == 0) {
-                    m_Pipe[i] = new NamedPipeServerStream("FormLauncher.Pipe", PipeDirection.InOut, cServerInstances,
-                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                } else {
-                    m_Pipe[i] = new NamedPipeServerStream("arkguisocket.Pipe", PipeDirection.InOut, cServerInstances,
-                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                }
+                m_Pipe[i] = CreatePipe(i);
                 m_PipeInUse[i] = false;
                 // LongRunning asks for a dedicated thread, since each task blocks for its whole
                 // life.
@@ -91,13 +129,7 @@
                             m_Pipe[_Number].Disconnect();
                             m_Pipe[_Number].Dispose();
                             m_Pipe[_Number] = null;
-                            if (_Number == 0) {
-                                m_Pipe[_Number] = new NamedPipeServerStream("FormLauncher.Pipe", PipeDirection.InOut, cServerInstances,
-                                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                            } else {
-                                m_Pipe[_Number] = new NamedPipeServerStream("arkguisocket.Pipe", PipeDirection.InOut, cServerInstances,
-                                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                            }
+                            m_Pipe[_Number] = CreatePipe(_Number);
                             l_IsReady = false;
                         } else {
                             m_PipeInUse[_Number] = true;
@@ -128,5 +160,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the server stream for one instance: instance 0 under the launcher name, the
+        /// others under the shared client name, each name allowing cServerInstances instances.
+        /// </summary>
+        private NamedPipeServerStream CreatePipe(int _Number) {
+            string l_Name = _Number == 0 ? m_LauncherPipeName : m_ClientPipeName;
+            return new NamedPipeServerStream(l_Name, PipeDirection.InOut, cServerInstances,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        }
     }
 }
